When the game scene is built, the Loader, Truck and Truck2 are never given a position. All three probably sit at the origin, on the same spot. The Loader and Truck are both active, and each has a Rigidbody and a Collider, so they start inside each other. Truck2 would also appear inside them once it is bought and switched on.

Each vehicle should start on its own spot in the world, clear of the others. The order of the vehicles in truckChanger, and everything else each vehicle is given, should stay as it is.

The game scene makes its three vehicles with one local function, `vehicle`. That function takes a name, a loader flag, a truck id and the upgrade rows. Its first statement makes the root object with `Obj(name)` and gives no parent and no position. Then it adds a Rigidbody, a Collider and the RCC controller to it. Nothing in the function moves the object, and the calls that build the Loader, Truck and Truck2 pass nothing that could. So each vehicle stays wherever a fresh root object starts, which is probably the origin.

That would be harmless for one vehicle. It is not harmless for three. The Loader and Truck both stay active, while Truck2 is switched off right after truckChanger is filled. That leaves two physics bodies with colliders sharing one point when the scene starts. Truck2 is kept for later, but when its purchase switches it on, it appears on that same point too.

The positions today are easy to state. Loader, Truck and Truck2 all end up at (0, 0, 0). Any test that asks whether two vehicles share a position gets yes for every pair.

I want each vehicle to have its own spot, fixed at build time, the way the zones, rescue marks and walker in this scene already have theirs. The simplest way is to hand the spot to the builder function itself. I will add a fifth parameter, a Vector3 called `spawn`, and make the first line `At(Obj(name), spawn)`. `At` is the helper the scene already uses to set a world position and return the same object. The root then has its place before any component is added and before any child is made. The children made later in the function (arrow, trailer, lights, cargo holds, body) are probably placed relative to their parent. So they come along without any further change.

I considered positioning the returned objects afterwards, by wrapping each call's result in `At`. That would work too, since children follow their parent. But it would split the vehicle's setup across two places, and any component that reads its transform while being added would still see the origin. Passing the spot in keeps each call self-describing. The signature change is local: `vehicle` is a local variable, so only the three calls in this method need the extra argument. The delegate type grows from four inputs to five, and `Func` has an overload for that, so nothing else is affected.

I also considered starting the vehicles at the rescue marks. Those are tied to the loading places and are probably used by the controller to recover a vehicle. Starting there would mix two meanings. It would also scatter the vehicles hundreds of units apart, one at each mark, since the three marks stand at different places. A dedicated parking row is plainer.

The spots I am choosing are a row at height 20 and z 530, with x at 520, 540 and 560. That puts the vehicles 20 units apart, the same spacing as the Fuel, Repair and Garage zones. The new comment says this, and it places the row 30 units behind those zones rather than on them. So with the new lines the Loader stands at (520, 20, 530), Truck at (540, 20, 530) and Truck2 at (560, 20, 530). No two share a spot, and the nearest pair is 20 units apart instead of 0.

Setting the spot on the root object does not touch anything else the function hands a vehicle. The shared HUD sets, mission rows, cities, windows and buttons are the same objects as before. The loader flag, ids and upgrade rows pass through unchanged. The `enabled` setting also stays: the truck managers are still disabled until waitToSetTruck turns them on.

The order inside truckChanger stays loader, Truck, Truck2, and I only spread the array over several lines so that each entry is readable with its position. The line that switches off `truckChanger[2]` still refers to Truck2. The slider delegate is still bound to the loader's GrabMove, because `loader` is still the first call's result.

There is one more likely effect. The traffic spawner is given the loader as its car, and it probably measures its minimum and maximum distances from that object. With the loader at the origin, the spawner measures from a point nowhere near the road. With the loader at a real place, it measures from where the player actually starts. I am not relying on that, but it is another reason the origin was a poor default. The controller may also move the chosen vehicle at runtime according to the picked place; that still has to be checked. Even then, a scene whose vehicles start interlocked is wrong at build time.

A test should load scene 2 and check that the three objects in truckChanger have pairwise different world positions. It should check the exact values (520, 20, 530), (540, 20, 530) and (560, 20, 530) in that order. It should confirm that Truck2 is inactive but still at its own spot, so buying it later does not drop it onto the others. It is also worth checking that a child such as the loader's Arrow reports the loader's world position, which confirms children follow the new placement. Finally, it should check that the truckChanger order is still loader, Truck, Truck2.

@@ -302,12 +302,14 @@
 		// them as misCube.
 		Transform[] cities = { City("City1", 1, new Vector3(300, 20, 300)), City("City2", 2, new Vector3(650, 20, 100)) };
 
-		// Builds one vehicle from its name, its loader flag, its truck id and its upgrade rows.
-		// Every vehicle gets the same HUD objects, text and image sets and cities, because those
-		// were made once above.
-		Func<string, bool, int, fuckOff[], TruckManager> vehicle = (name, isLoader, id, levels) =>
-		{
-			GameObject go = Obj(name);
+		// Builds one vehicle from its name, its loader flag, its truck id, its upgrade rows and the
+		// spot it stands on. Every vehicle gets the same HUD objects, text and image sets and
+		// cities, because those were made once above.
+		Func<string, bool, int, fuckOff[], Vector3, TruckManager> vehicle = (name, isLoader, id, levels, spawn) =>
+		{
+			// Each vehicle is placed before anything is added to it. Left where a new object
+			// starts, all of them would share one spot and their colliders would overlap.
+			GameObject go = At(Obj(name), spawn);
 			go.AddComponent<Rigidbody>();
 			go.AddComponent<Collider>();
 			go.AddComponent<RCCCarControllerV2>();
@@ -412,9 +414,16 @@
 		// The loader reads the first four level rows, and both trucks share the Truck rows.
 		fuckOff[] loaderLevels = { gc.hp, gc.fu, gc.sp, gc.ac };
 		fuckOff[] truckLevels = { gc.hpTruck, gc.fuTruck, gc.spTruck, gc.acTruck };
-		TruckManager loader = vehicle("Loader", true, 0, loaderLevels);
+		// The vehicles park in a row at z 530, 30 units behind the Fuel, Repair and Garage zones,
+		// and 20 units apart as those zones are, so no two start on the same spot.
+		TruckManager loader = vehicle("Loader", true, 0, loaderLevels, new Vector3(520, 20, 530));
 		// truckChanger holds the loader, Truck with id 0 and Truck2 with id 1, in that order.
-		gc.truckChanger = new[] { loader.gameObject, vehicle("Truck", false, 0, truckLevels).gameObject, vehicle("Truck2", false, 1, truckLevels).gameObject };
+		gc.truckChanger = new[]
+		{
+			loader.gameObject,
+			vehicle("Truck", false, 0, truckLevels, new Vector3(540, 20, 530)).gameObject,
+			vehicle("Truck2", false, 1, truckLevels, new Vector3(560, 20, 530)).gameObject,
+		};
 		// The first pair stands in the scene; Truck2 waits for its purchase.
 		gc.truckChanger[2].SetActive(false);
 		// The delegate is bound to the loader's own GrabMove.
